A cycle can only leave someone's inbox or sent box when a newer recipient row is inserted for the same person. A person who is finished with a cycle therefore has no way to clear it from either listing, and the listings keep growing.

Make it possible to take a cycle out of a person's inbox, and separately out of their sent box, without adding a recipient. It should cover the linked cycles that an insert covers today. The recipient rows must stay stored, and adding the person again should bring the cycle back. Inserting must behave as it does now.

Both listings depend on bActiveSeq. QUERY_Inbox_WC selects a person's active rows whose RecipientTypeID differs from the owner type, and QUERY_SentBox_WC selects the active rows that have the owner type. A cycle leaves a listing only when its row stops being active. Here the code that sets bActiveSeq to 0 sits inside InsertInstance, which goes straight on to mark the new object active. Clearing is a side effect of adding, so there is no way to ask for the clearing alone.

The need is small but real: a person who has dealt with a cycle should be able to drop it from the inbox, and an owner should be able to do the same in the sent box. The logic layer already asks for both listings with the current user's ID, so a removal that takes a cycle ID and a user ID fits how the class is used. I add RemoveFromInbox and RemoveFromSentbox, each returning nothing. I do not report whether a row changed, because the present code ignores whatever RunQuery gives back and I do not want to rely on its meaning.

The main design question is which rows a removal touches. Clearing only the rows of the named cycle would be the simplest statement, but an insert clears more: the cycle itself plus every cycle that txCycleLink ties to the same initial cycle. If removal had a narrower scope, an active row on a linked cycle could keep the same piece of work in the listing. Using exactly the insert's scope avoids that and leaves one rule to remember.

To keep that rule in one place I move the clearing out of InsertInstance into a private method, DeActivateRecipientRows, and all three operations call it. The two present UPDATE constants are identical except for the last comparison, which is <> in one and = in the other. A third and fourth use of those long strings would invite them to drift, so I fold them into one constant whose comparison is a format argument. A bool named ownerRows picks the operator, and the owner type is still passed as the value from ETypeRecipientType.

Take person 5 being added to cycle 12 as a non-owner, with initial cycle 10. The present lines format QUERY_SetPrevCycleRecipientsDeActive with 5, 12, 10 and the owner type, giving RecipientPersonID=5, CycleID=12 or a link whose InitialCycleID is 10, and RecipientTypeID<> the owner value. Under the new lines ownerRows is false, the operator becomes <>, and the formatted text is the same. After that the object is marked active as before, so an insert has the same effect. RemoveFromInbox(12,5) sends that same statement and stops there, which is the result missing today.

For the sent box, RemoveFromSentbox(12,5) passes true, so the statement ends in RecipientTypeID= the owner value. The split matters when one person is both owner and recipient of the same work: clearing the inbox must leave the sent-box row active, and the other way round. A single removal for both listings would be shorter, but it would take away something the person did not ask to lose, and it would go against the separation that insert already keeps.

A cycle without a link needs no special branch. GetInitialCycleLink gives -1 in that case, according to the existing comment, so the EXISTS part looks for InitialCycleID=-1 and presumably finds nothing, leaving the plain CycleID=12 match. Removing a cycle that is already inactive sets 0 over 0 and does no harm. One thing still has to be checked: whether the initial cycle has its own row in txCycleLink. If it does not, naming cycle 12 would not reach rows on cycle 10 itself. That is equally true of insert today, and I keep the two alike instead of quietly changing what an insert clears.

Removal is not deletion. The rows stay in txCycleRecipient, and adding the person again inserts a row with bActiveSeq set to true, which brings the cycle back to the matching listing. It also means GetCycleRecipients still returns the person, because its lookup goes by cycle and recipient type and not by the active mark. That is the right answer to who received a cycle, but someone could expect otherwise once removal exists, so I say it in that method's comment.

The comments need to follow the code. The explanation of owner and non-owner rows, with its example of cycles 10 and 12, describes the clearing and not the insert, so it moves to the shared method. InsertInstance keeps a short summary of its own, and the header gains a sentence saying that a removal deactivates the same rows and inserts nothing.

Tests should pin the separation and the scope. With one person holding an active owner row and an active non-owner row on a cycle, each removal should empty only its own listing. With active rows on two cycles linked to the same initial cycle, naming one should clear both, while another person's rows stay active. A further case should remove a cycle, add the person again and find it listed, and an insert test should confirm that earlier rows of the same kind still become inactive.

@@ -2,7 +2,8 @@
  * Keeps a cycle's recipients in txCycleRecipient, where bActiveSeq marks the row that currently
  * counts for a person. The inbox and sent-box listings read only active rows. Inserting a
  * recipient first deactivates that person's earlier rows across all cycles linked to the same
- * initial cycle, then inserts the new row as active.
+ * initial cycle, then inserts the new row as active. Taking a cycle out of an inbox or sent-box
+ * deactivates the same set of rows and inserts nothing.
  */
 using System.Data;
 using System.Data.Common;
@@ -26,26 +27,17 @@
 		const string QUERY_SentBox_WC="bActiveSeq=1 AND RecipientTypeID={0} AND RecipientPersonID={1}";
 		const string QUERY_Inbox_WC="bActiveSeq=1 AND RecipientTypeID<>{0} AND RecipientPersonID={1}";		
 		
-		const string QUERY_SetPrevCycleRecipientsDeActive="UPDATE txCycleRecipient SET bActiveSeq=0 WHERE RecipientPersonID={0} AND (CycleID={1} OR EXISTS(SELECT * FROM txCycleLink WHERE txCycleLink.InitialCycleID={2} AND txCycleLink.CycleID=txCycleRecipient.CycleID)) AND RecipientTypeID<>{3}";
-		const string QUERY_SetPrevCycleOwnerRecipientDeActive="UPDATE txCycleRecipient SET bActiveSeq=0 WHERE RecipientPersonID={0} AND (CycleID={1} OR EXISTS(SELECT * FROM txCycleLink WHERE txCycleLink.InitialCycleID={2} AND txCycleLink.CycleID=txCycleRecipient.CycleID)) AND RecipientTypeID={3}";
+		// {3} is the comparison with the owner type in {4}: "=" for owner rows, "<>" for the others.
+		const string QUERY_SetRecipientRowsDeActive="UPDATE txCycleRecipient SET bActiveSeq=0 WHERE RecipientPersonID={0} AND (CycleID={1} OR EXISTS(SELECT * FROM txCycleLink WHERE txCycleLink.InitialCycleID={2} AND txCycleLink.CycleID=txCycleRecipient.CycleID)) AND RecipientTypeID{3}{4}";
+
 		/// <summary>
-		/// Owner rows and non-owner rows are deactivated separately: an owner insert clears only
-		/// earlier owner rows, and any other type clears only non-owner rows. Example: adding
-		/// person 5 to cycle 12, whose initial cycle is 10, clears that person's non-owner rows on
-		/// cycle 12 and on every cycle linked to 10. When cycle 12 has no link, initialCycleID is
-		/// -1.
+		/// Deactivates the person's earlier rows, then inserts the new row as active. An owner
+		/// insert clears only earlier owner rows, and any other type clears only non-owner rows.
 		/// </summary>
 		public override int InsertInstance(CycleRecipientInfo instanceObjectInfo)
 		{			
-			int initialCycleID=new CycleLinkDL().GetInitialCycleLink(instanceObjectInfo.CycleID);
-
-			string queryDeActiveSeq; 
-			if(instanceObjectInfo.RecipientTypeID==(int)ETypeRecipientType.EOwner)
-				queryDeActiveSeq=string.Format(QUERY_SetPrevCycleOwnerRecipientDeActive,instanceObjectInfo.RecipientPersonID,instanceObjectInfo.CycleID,initialCycleID,(int)ETypeRecipientType.EOwner);
-			else
-				queryDeActiveSeq=string.Format(QUERY_SetPrevCycleRecipientsDeActive,instanceObjectInfo.RecipientPersonID,instanceObjectInfo.CycleID,initialCycleID,(int)ETypeRecipientType.EOwner);
-
-			SQLHelper.RunQuery(queryDeActiveSeq);
+			bool ownerRows=instanceObjectInfo.RecipientTypeID==(int)ETypeRecipientType.EOwner;
+			DeActivateRecipientRows(instanceObjectInfo.RecipientPersonID,instanceObjectInfo.CycleID,ownerRows);
 			
 			instanceObjectInfo.bActiveSeq=true;
 
@@ -53,7 +45,8 @@
 		}
 		
 		/// <summary>
-		/// Returns the person IDs as boxed ints, read with GetInt32 from the first column.
+		/// Returns the person IDs as boxed ints, read with GetInt32 from the first column. Inactive
+		/// rows count too, so a person who took the cycle out of the inbox is still returned.
 		/// </summary>
 		public ArrayList GetCycleRecipients(int cycleID,int recipientTypeID)
 		{
@@ -81,10 +74,42 @@
 			return GetInstancesDT(new string[]{criteria,string.Format(QUERY_Inbox_WC,(int)ETypeRecipientType.EOwner,userID)});
 		}
 
+		/// <summary>
+		/// Takes a cycle, together with the cycles linked to the same initial cycle, out of the
+		/// user's inbox. The rows are kept, and the user's sent-box is not touched. Adding the user
+		/// as a recipient again brings the cycle back.
+		/// </summary>
+		public void RemoveFromInbox(int cycleID,int userID)
+		{
+			DeActivateRecipientRows(userID,cycleID,false);
+		}
+
 		public DataTable GetSentbox(string criteria,int userID)
 		{
 			return GetInstancesDT(new string[]{criteria,string.Format(QUERY_SentBox_WC,(int)ETypeRecipientType.EOwner,userID)});
 		}
 
+		/// <summary>
+		/// Same as RemoveFromInbox, but for the user's owner rows: only the sent-box changes.
+		/// </summary>
+		public void RemoveFromSentbox(int cycleID,int userID)
+		{
+			DeActivateRecipientRows(userID,cycleID,true);
+		}
+
+		/// <summary>
+		/// Owner rows and non-owner rows are deactivated separately, as ownerRows tells. Example:
+		/// person 5 and cycle 12, whose initial cycle is 10, with ownerRows false clears that
+		/// person's non-owner rows on cycle 12 and on every cycle linked to 10. When cycle 12 has
+		/// no link, initialCycleID is -1.
+		/// </summary>
+		private void DeActivateRecipientRows(int personID,int cycleID,bool ownerRows)
+		{
+			int initialCycleID=new CycleLinkDL().GetInitialCycleLink(cycleID);
+			string typeOperator=ownerRows ? "=" : "<>";
+
+			SQLHelper.RunQuery(string.Format(QUERY_SetRecipientRowsDeActive,personID,cycleID,initialCycleID,typeOperator,(int)ETypeRecipientType.EOwner));
+		}
+
 	}
 }
